The consistency check for blob and memo files returns only a number for the first problem it finds. A result of -3 says that some page is linked from two pages, but not which pages, so whoever investigates a damaged file has to search its links by hand. Offer a readable description alongside the number. It should name the pages involved and, for a bad, self-pointing or doubled link, say where the affected chain starts or whether it belongs to the free list. The existing parameterless check must keep working and return the same values.

Check reads the link of every page into an array of BlobBlock records and then tests those records in a fixed order. At each failure it knows precisely which page it is looking at, because blocks[q], with its no and next, is right there at the condition. All of that is thrown away at the return statement, which hands back a bare -1 to -5. The information a person needs exists at the moment of failure and is simply never passed on, so this is a matter of reporting and not of detection.

The page number alone is only half of an answer. A blob or memo is addressed by the first page of its chain, and a broken link may sit deep inside that chain. Being told that page 7 is bad does not lead to the affected value unless one also knows that page 7 belongs to the chain starting at page 3. It also matters whether the page is on the free list, since damage there probably concerns reusable space while damage in a live chain concerns stored content. So I want the description to carry the chain as well as the page.

To get from a page back to the start of its chain I need the links in the opposite direction. BlobBlock has a referenceCount but does not remember who did the referencing. I add a referrer field holding the number of the first page that links to the record's page, with 0 for none, and fill it while the links are being loaded. It has to be complete before the first test runs, because a chain may well go from a high page number to a low one, and the test for the low page comes first.

Filling it during loading has one trap. Page 2 may link to page 6, so the record for page 6 gets its referrer before page 6 itself is loaded. If the loop also set referrer to 0 next to marker and referenceCount, it would wipe that value when it reached page 6. I therefore rely on the new array starting out zeroed and say so in a comment. Targets outside 1 to lastPage are skipped, as they would index outside the array, and a page linking to itself is skipped because it tells nothing about where the chain begins.

For the shape of the result I choose an overload of Check with an out string, and let the parameterless method call it. Numbers in out parameters would be the obvious alternative, but the cases need different sets: a self link involves one page, a double link three, plus up to two chain starts. Parameters that change meaning with the code are easy to misread. The negative value stays the thing for programs to branch on, and the text is for people. Throwing an exception with the message would turn an inspection method into something callers must guard, so I leave that idea aside.

Take a file with lastPage 9 and no free list, where page 3 links to 7, page 7 links to 12 and all other pages end their chains. Today the test on page 7 finds 12 greater than 9 and returns -1, and that is all anyone learns. With the new lines the result is still -1, and the text reads "Bad link in page 7 (chain starting at page 3): points to page 12, last page is 9."

Now take lastPage 9 with the free list starting at page 8, where pages 3 and 8 both link to page 5. The present code counts the second reference at page 8 and returns -3. The new code returns -3 as well, with "Double link to page 5: from page 3 (chain starting at page 3) and from page 8 (on the free list)." That tells the reader at once that a live chain and the free list share a page, which the number cannot express.

In the double link case the stored referrer must really be the other page, not the current one. It is, because loading and testing both go through the pages in ascending order: the referrer is the lowest page linking there, and the test fails on the second one. A self link cannot confuse this, since it returns -2 before its reference is counted.

Walking backwards can run into a loop, for instance when one of two pages linking to a target is itself reached from that target. The walk is therefore bounded by the number of pages. A path without repetition over n pages takes at most n - 1 steps, so reaching n steps proves a loop, and the page is described as being in one. Since every page has only a single outgoing link, a backward walk that gets caught in a loop must have started inside it, so the wording is accurate.

The two -4 returns need less. By then no page has more than one reference, so the page met for the second time has exactly one referrer, and that referrer is the page closing the loop. Pages 1 and 2 linking to each other give "A chain loops: page 2 links back to page 1." The free-list walk has its own wording. For -5 the text names the unmarked page; as every unmarked page gets a walk just before, I expect it never to appear, but the return should not be the only one without an explanation.

I leave the set of detected problems alone. The free-list walk starts from nextPage without comparing it to lastPage, so a head beyond the last page indexes past the array, and it goes on doing so. Changing what Check accepts is a separate decision from explaining what it already rejects, and mixing the two would make it hard to promise unchanged results.

Tests should build small files with hand-set links and pin down both the value and the text for a bad link in the middle of a chain, a self link, a double link involving the free list, and both kinds of loop. One case should have a chain running from a high page to a low one, to protect the referrer filling. A sound file and an empty one must return 0 with a null text, and the parameterless Check should be compared with the overload on each of these.

@@ -41,14 +41,15 @@
 		private int pageSize = defPageSize;
 
 		/// <summary>
-		/// Per-page record used by Check: the page number, its link, the walk that reached it, and
-		/// how many pages link to it.
+		/// Per-page record used by Check: the page number, its link, the walk that reached it, how
+		/// many pages link to it, and the first other page that links to it (0 if there is none).
 		/// </summary>
 		private struct BlobBlock {
 			public int no;
 			public int next;
 			public int marker;
 			public int referenceCount;
+			public int referrer;
 		}
 
 		internal BlobFileBase() {
@@ -189,6 +190,17 @@
 		/// unmarked.
 		/// </summary>
 		internal int Check() {
+			string problem;
+			return Check( out problem );
+		}
+
+		/// <summary>
+		/// Verifies page links like Check() and returns the same values. In addition, problem
+		/// describes the first problem found and names the pages involved; it is null when the
+		/// result is 0.
+		/// </summary>
+		internal int Check( out string problem ) {
+			problem = null;
 			if ( 0 < this.lastPage ) {
 				// blocks[i - 1] describes page i, since page 0 is the header and holds no link.
 				BlobBlock[] blocks = new BlobBlock[this.lastPage];
@@ -198,19 +210,32 @@
 					blocks[i - 1].next = GetNextPageNo( this.headerPage );
 					blocks[i - 1].marker = -1;
 					blocks[i - 1].referenceCount = 0;
+					// The referrer is not reset here: an earlier page may have set it already, and
+					// a new array starts with zeros.
+					int target = blocks[i - 1].next;
+					if ( 0 < target && target <= this.lastPage && target != i && blocks[target - 1].referrer == 0 )
+						blocks[target - 1].referrer = i;
 				}
 				for ( int q = 0; q < blocks.Length; q++ ) {
 					// Negative links end a chain; a link of zero is rejected because page 0 is the
 					// header.
 					if ( -1 < blocks[q].next ) {
-						if ( blocks[q].next <= 0 || blocks[q].next > lastPage )
+						if ( blocks[q].next <= 0 || blocks[q].next > lastPage ) {
+							problem = String.Format( "Bad link in {0}: points to page {1}, last page is {2}.",
+							                        DescribePage( blocks, blocks[q].no ), blocks[q].next, lastPage );
 							return -1;
-						if ( blocks[q].next == blocks[q].no )
+						}
+						if ( blocks[q].next == blocks[q].no ) {
+							problem = String.Format( "Self link in {0}.", DescribePage( blocks, blocks[q].no ) );
 							return -2;
+						}
 						int nxt = blocks[q].next - 1;
 						blocks[nxt].referenceCount++;
-						if ( 1 < blocks[nxt].referenceCount )
+						if ( 1 < blocks[nxt].referenceCount ) {
+							problem = String.Format( "Double link to page {0}: from {1} and from {2}.", blocks[nxt].no,
+							                        DescribePage( blocks, blocks[nxt].referrer ), DescribePage( blocks, blocks[q].no ) );
 							return -3;
+						}
 					}
 				}
 				// Free-list pages are marked 0; reaching a page already marked 0 means the list
@@ -218,8 +243,11 @@
 				if ( 0 < this.nextPage ) {
 					int q = this.nextPage - 1;
 					while ( 0 <= q ) {
-						if ( blocks[q].marker == 0 )
+						if ( blocks[q].marker == 0 ) {
+							problem = String.Format( "The free list loops: page {0} links back to page {1}.",
+							                        blocks[q].referrer, blocks[q].no );
 							return -4;
+						}
 						blocks[q].marker = 0;
 						q = blocks[q].next - 1;
 					}
@@ -231,19 +259,44 @@
 					if ( blocks[ii].marker == -1 ) {
 						int q = ii;
 						while ( 0 <= q ) {
-							if ( blocks[q].marker == ( ii + 1 ) )
+							if ( blocks[q].marker == ( ii + 1 ) ) {
+								problem = String.Format( "A chain loops: page {0} links back to page {1}.",
+								                        blocks[q].referrer, blocks[q].no );
 								return -4;
+							}
 							blocks[q].marker = ii + 1;
 							q = blocks[q].next - 1;
 						}
 					}
 				}
 				for ( int q = 0; q < blocks.Length; q++ ) {
-					if ( blocks[q].marker == -1 )
+					if ( blocks[q].marker == -1 ) {
+						problem = String.Format( "Page {0} is left unmarked.", blocks[q].no );
 						return -5;
+					}
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Names a page for a Check description together with the start of its chain, found by
+		/// following the referrers back. Example: with 3→7, page 7 gives "page 7 (chain starting at
+		/// page 3)".
+		/// </summary>
+		private string DescribePage( BlobBlock[] blocks, int pageNo ) {
+			int startPage = pageNo;
+			int steps = 0;
+			while ( blocks[startPage - 1].referrer > 0 ) {
+				startPage = blocks[startPage - 1].referrer;
+				steps++;
+				// A way back without repetition has fewer steps than there are pages.
+				if ( steps >= blocks.Length )
+					return String.Format( "page {0} (in a loop)", pageNo );
+			}
+			if ( startPage == this.nextPage )
+				return String.Format( "page {0} (on the free list)", pageNo );
+			return String.Format( "page {0} (chain starting at page {1})", pageNo, startPage );
 		}
 
 		/// <summary>
